The ranged gnome's attack cannot be tuned per enemy. How far it sees, how long it holds the axe before throwing, how fast the axe flies, how hard it spins and how long the gnome waits before the next throw are all fixed numbers in the code. A designer who wants a slower, weaker thrower on an early level, or a long-range sniper later on, has to change the code, and that changes every ranged gnome at once. These five values should be settable per instance in the inspector. The defaults should keep today's behaviour exactly.

Today the attack is driven by two places. `obstacleCast` checks for the character with `Physics.CheckSphere(transform.position + direction * 5, 5, charLayer)`. That is a sphere of radius 5 whose centre sits 5 units ahead, so a gnome at x=0 facing right sees from x=0 to x=10. When the character is inside, `charSeen` runs. It parents a kinematic axe to the right hand and waits 0.5 s. It then releases the axe with `AddForce(direction*10, ForceMode.VelocityChange)` and `AddTorque(new Vector3(0,0,1) * 500.0f)`, waits 1 s and clears `attacking`. Every one of those numbers is a literal, so every ranged gnome in the game behaves the same.

The class already exposes its tuning the Unity way: `walkSpeed`, `mushroomCount`, `axe`, `throwSound` are public fields set on the prefab or instance. The natural fit is to add five more public fields of the same kind: `sightRange`, `windUpTime`, `throwSpeed`, `throwSpin` and `throwCooldown`. Each gets an initializer equal to the literal it replaces (5, 0.5f, 10, 500.0f, 1). Unity gives a newly added serialized field its initializer value on existing prefabs and on components added at runtime. The code that builds the gnome elsewhere goes through a helper given `typeof(PlatformGnomeRanged)`, which probably adds the component, so it picks up the same defaults. Nothing that exists today changes behaviour until someone edits a value.

I considered a single "difficulty" multiplier that scales all five at once. It is less code, but it cannot express the cases that motivate this, such as a gnome that sees far but throws slowly. I also considered keeping the sphere's offset and radius as two separate fields. The current geometry ties them together on purpose: centre one radius ahead, so the near edge of the sphere touches the gnome's own position and it never sees behind itself. One `sightRange` that drives both keeps that property for any value. A separate offset would let a designer open a blind spot or a backwards view by accident.

For the sight check, the call becomes `CheckSphere(transform.position + direction * sightRange, sightRange, charLayer)`. The comment above it currently states the numbers for radius 5. I rewrite it to say the radius is `sightRange`, centred that far ahead, and keep the x=0 to x=10 example as the default case so the comment stays true. With `sightRange` at 8, a gnome at x=0 facing right covers x from 0 to 16.

In `charSeen`, the wait after parenting the axe becomes `windUpTime`, the velocity change becomes `direction*throwSpeed`, the torque becomes `new Vector3(0,0,1) * throwSpin`, and the final wait becomes `throwCooldown`. The summary comment on `charSeen` hardcodes "0.5 s", "10 units/s", "1 s" and "1.5 s apart". I reword it in terms of the fields and their defaults so it does not go stale. The comment on `maxAngularVelocity` names "the 500 torque". I change it to refer to the spin torque in general. I keep the 5000 limit itself. It already sits far above what the default spin reaches, and changing it is outside this task.

For the waits I wrap the two durations in `Mathf.Max(0, ...)`. A negative value typed into the inspector then behaves like zero instead of relying on how `WaitForSeconds` treats negatives. That clamps to the meaning "no wait", which is the only sensible reading. I do not clamp `throwSpeed` or `throwSpin`. A negative speed would throw backwards and a negative spin would rotate the other way, both of which are legitimate if odd choices. `sightRange` of 0 or less turns the sphere into a degenerate check that should never find the character, which effectively makes a gnome that only patrols. That reading is probably useful rather than harmful, so I leave it alone.

Timing examples: with the defaults a throw still releases 0.5 s after it starts, and `attacking` clears 1 s later, so throws start at least 1.5 s apart. The tick runs every 0.2 s, so the next one may start a little later. With `windUpTime` 0.3 and `throwCooldown` 0.5, release comes 0.3 s in and `attacking` clears 0.8 s after the start. The guard `if(!attacking)` still prevents overlapping throws because the extra coroutines started each tick return immediately.

The character checks `ranged.attacking` to decide whether contact with this enemy counts as an attack. So the attack window it sees is now `windUpTime + throwCooldown` long instead of a fixed 1.5 s. That is the intended consequence of tuning the cadence, and with defaults it is unchanged. Code that sets `direction` or `walkSpeed` on the gnome and asserts that `attacking` becomes true keeps working. Neither the field names nor the flow of `charSeen` change.

A test should pin down that a freshly created gnome has the five defaults equal to the old literals. It should also check that placing the character at a distance between 10 and `2*sightRange` with a larger `sightRange` still triggers `attacking`, while the same distance with the default does not. Finally, with `windUpTime` and `throwCooldown` set small, `attacking` should clear sooner than 1.5 s.

@@ -26,6 +26,28 @@
 
 	public AudioClip throwSound;
 	public AudioClip deathSound;
+
+	/// <summary>
+	/// Radius of the sight sphere; its centre sits this far ahead along direction, so the enemy
+	/// sees from its own position out to twice this distance.
+	/// </summary>
+	public float sightRange = 5;
+	/// <summary>
+	/// Seconds the new axe is held in the right hand before it is released.
+	/// </summary>
+	public float windUpTime = 0.5f;
+	/// <summary>
+	/// Speed in units/s given to the released axe along direction.
+	/// </summary>
+	public float throwSpeed = 10;
+	/// <summary>
+	/// Torque about z that spins the released axe.
+	/// </summary>
+	public float throwSpin = 500.0f;
+	/// <summary>
+	/// Seconds after the release before attacking clears and the next throw can start.
+	/// </summary>
+	public float throwCooldown = 1;
 	/// <summary>
 	/// Keeps OnEnable's reset from running on first activation, which comes before Start has found
 	/// gnomeBody, gm and pool.
@@ -102,9 +124,9 @@
 		
 		
 		
-		// Sphere of radius 5 centred 5 units ahead: facing right from x=0, it covers x from 0 to
-		// 10.
-		if(Physics.CheckSphere (transform.position + direction * 5,5,charLayer) && !character.isDead)
+		// Sphere of radius sightRange centred sightRange units ahead: with the default 5, facing
+		// right from x=0, it covers x from 0 to 10.
+		if(Physics.CheckSphere (transform.position + direction * sightRange,sightRange,charLayer) && !character.isDead)
 		{
 			// Started on every tick while the character is seen; the attacking guard makes the
 			// extra runs end at once.
@@ -125,8 +147,9 @@
 		}
 	}
 	/// <summary>
-	/// Holds a kinematic axe in the hand for 0.5 s, throws it at 10 units/s along direction, then
-	/// waits 1 s before clearing attacking, so throws come at least 1.5 s apart.
+	/// Holds a kinematic axe in the hand for windUpTime (default 0.5 s), throws it at throwSpeed
+	/// (default 10 units/s) along direction, then waits throwCooldown (default 1 s) before clearing
+	/// attacking, so throws come at least windUpTime + throwCooldown apart.
 	/// </summary>
 	IEnumerator charSeen()
 	{
@@ -141,7 +164,7 @@
 			GameObject ax = Instantiate(axe, rightHand.position, Quaternion.Euler(0,90,-90)) as GameObject;
 			ax.rigidbody.isKinematic = true;
 			ax.transform.parent = rightHand;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0,windUpTime));
 			audio.clip = throwSound;
 			audio.Play();
 			// The axe may have been destroyed during the 0.5 s wait.
@@ -150,13 +173,13 @@
 				ax.rigidbody.isKinematic = false;
 				ax.transform.parent = null;
 				ax.transform.rotation = Quaternion.Euler(0,90,-90);
-				// Raised so the 500 torque about z is not capped by the default angular velocity
-				// limit.
+				// Raised so the throwSpin torque about z is not capped by the default angular
+				// velocity limit.
 				ax.rigidbody.maxAngularVelocity = 5000;
-				ax.rigidbody.AddForce(direction*10,ForceMode.VelocityChange);
-				ax.rigidbody.AddTorque(new Vector3(0,0,1) * 500.0f);
-			}
-			yield return new WaitForSeconds(1);
+				ax.rigidbody.AddForce(direction*throwSpeed,ForceMode.VelocityChange);
+				ax.rigidbody.AddTorque(new Vector3(0,0,1) * throwSpin);
+			}
+			yield return new WaitForSeconds(Mathf.Max(0,throwCooldown));
 			attacking = false;
 		}
 	}
